The logout dialog lets its two exits overlap. If the user confirms and then cancels while the logout is still running, the dialog dismisses itself and records a cancelled logout, yet the session ends anyway and the login view appears. Cancelling and then confirming before the dismissal finishes has the same flaw. Once one exit has started, further confirm or cancel requests should be ignored until it finishes or fails. The dialog should also report IsLoading while a logout runs. If an exit fails, the error should still surface and both actions should work again.

DoLogout clears IsDismissing and then awaits three things in turn: the logout service, the close of this dialog, and the navigation to LoginViewModel. DismissViewModel sets IsDismissing to true and awaits the base dismissal. Each sends its analytics event afterwards. Neither method looks at whether the other has already begun, and every await is a point where control goes back to the UI, so a second tap can start the opposite exit halfway through the first.

The worst window is the wait on _logoutService.Logout(), which probably involves a network call and can take a while. Suppose the user confirms and then cancels during that wait. Today IsDismissing goes from false to true, the base dismissal runs, and CancelLogout is sent. Then the pending logout completes, Close(this) is called on a dialog that has probably already gone, the login view replaces the navigation stack, and LogoutRequest is sent as well. One visit to the dialog yields two contradictory events, and the user is logged out after apparently backing out.

The reverse order is a narrower window but a nastier surprise. A cancel sets IsDismissing to true and waits on the base dismissal; a confirm landing in that gap sets it back to false and starts a real logout. So the rule has to be symmetric: whichever exit starts first owns the dialog until it ends. With that rule, confirm then cancel leaves IsDismissing at false and sends only LogoutRequest, while cancel then confirm leaves it at true and never reaches the logout service.

I could test IsDismissing itself, but it cannot carry this information. It holds false both before anything has happened and during a logout, and it stays true after a dismissal that failed, which would block a later confirm for good. IsLoading is no better as the guard, because it says nothing about a cancel in progress and it is bindable state rather than a lock. A separate private field, _isExiting, that means only "an exit is running" is clearer. Both methods presumably start on the UI thread, and there is no await between reading the field and setting it, so a plain bool is enough.

Ignoring a cancel without any sign of activity would make the dialog look frozen. Neither exit touches IsLoading today, so a view bound to it learns nothing about a logout in progress. I will set it to true just before the logout starts and back to false when the confirm path ends. The cancel path leaves it alone, since dismissing is not loading work. Views that already bind to IsLoading will start to react, which is the intended visible change.

Failure matters as much as success here. If Logout() throws, for instance, the dialog is still open and the user must be able to retry or cancel. The release therefore belongs in a finally block: the exception carries on to the caller as it does now, _isExiting and IsLoading return to false, and the next tap is accepted. The analytics calls stay after the try block, so a failed exit still records no event. An ignored request simply returns a completed task without changing IsDismissing or sending anything.

One point needs checking in the surrounding code: whether closing the dialog through _navigationService.Close(this) ever leads back into DismissViewModel. If it does, that nested call will now be skipped during a logout. That is right for the flag and the event, but any cleanup in the base dismissal would then be skipped too. The summary comment at the top also has to change, because it says each path sets IsDismissing first, and an ignored request no longer does.

Tests should use a logout service whose task is completed by hand. While it is pending, a call to DismissViewModel should leave IsDismissing false and IsLoading true and send no CancelLogout. After completion there should be exactly one close, one navigation and one LogoutRequest. A second case should hold the dismissal pending and check that DoLogout never calls the service. A third should make Logout() throw, then check that the exception propagates, IsLoading is false and a following cancel goes through.

@@ -1,8 +1,9 @@
 /*
  * Confirms a logout through a dialog with a confirm action and a cancel action. The confirm path
  * awaits the logout service, closes the dialog and then shows the login view. The cancel path runs
- * the base dismissal. Each path sets IsDismissing first, so bound views can tell which exit was
- * taken. Each path sends its own analytics event at the end.
+ * the base dismissal. Only one exit runs at a time, and a request made while one is under way is
+ * ignored. The exit that runs sets IsDismissing before it awaits anything, so bound views can tell
+ * which one was taken, and it sends its own analytics event at the end.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,10 @@
         /// Holds false after the confirm path starts and true after the cancel path starts.
         /// </summary>
         private bool _isDismissing;
+        /// <summary>
+        /// Holds true while either exit is running, so that a second one cannot start.
+        /// </summary>
+        private bool _isExiting;
 
         #endregion
 
@@ -98,16 +103,33 @@
 
         public async Task DoLogout()
         {
+            // A cancel or an earlier confirm that is still running keeps the dialog to itself.
+            if (_isExiting)
+            {
+                return;
+            }
+
+            _isExiting = true;
             // Cleared first, so bindings see a logout and not a cancel while the awaits run.
             IsDismissing = false;
 
-            // The session is ended before the dialog closes, and the login view is shown only
-            // after both finish.
-            await _logoutService.Logout();
-            await _navigationService.Close(this);
-            // Replace is passed as the stack value, so the login view takes the place of the
-            // current navigation stack.
-            await NavigateTo<LoginViewModel>(new Presentation() { NavigationStack = Presentation.NavigationStackValue.Replace });
+            try
+            {
+                IsLoading = true;
+                // The session is ended before the dialog closes, and the login view is shown only
+                // after both finish.
+                await _logoutService.Logout();
+                await _navigationService.Close(this);
+                // Replace is passed as the stack value, so the login view takes the place of the
+                // current navigation stack.
+                await NavigateTo<LoginViewModel>(new Presentation() { NavigationStack = Presentation.NavigationStackValue.Replace });
+            }
+            finally
+            {
+                // Released on failure too, so the user can retry or cancel.
+                _isExiting = false;
+                IsLoading = false;
+            }
             // Sent last, so if any earlier await throws, no logout event is recorded.
             _analyticsService.SendEvent("User", "LogoutRequest", "LogoutRequest");
         }
@@ -118,10 +140,24 @@
 
         public override async Task DismissViewModel()
         {
+            // A logout that has started can no longer be cancelled.
+            if (_isExiting)
+            {
+                return;
+            }
+
+            _isExiting = true;
             // Set before the base dismissal runs.
             IsDismissing = true;
 
-            await base.DismissViewModel();
+            try
+            {
+                await base.DismissViewModel();
+            }
+            finally
+            {
+                _isExiting = false;
+            }
             _analyticsService.SendEvent("User", "CancelLogout", "CancelLogoutButton");
         }
 
